When a Basic Analyzer job analyzes a color channel but no segmentation settings turn up for the vessel's objective, nothing checks for it, and the channel looks as if it were never requested. Building the processor configuration should fail instead, naming the channel image type and objective.

ToTaskProcessorConfig uses null with a definite meaning: a channel that the ProcDef does not analyze gets a null config. For a channel that is analyzed, the result of GetColorConfig goes straight into color1Config or color2Config with no check. If that lookup comes back empty, the same null stands for two opposite situations, and BaTaskProcessorConfig receives no hint in those arguments that anything is wrong. Whether GetColorConfig returns null for an unmatched objective or already throws in some cases still has to be checked in the base class; the present lines would accept a null either way.

Take a job with AnalyzesColor1 true and AnalyzesColor2 false, where the Color1SinglePlane lookup gives null. Today both configs are null, exactly as for a job that analyzes neither channel, and any failure probably surfaces later in processing, far from the cause. With the check in place, the same job stops with an InvalidOperationException whose text names Color1SinglePlane and the vessel's objective. If the lookup does find a config, color1Config holds that object and color2Config is null, as now.

I put the check in one small private method that takes the image type, does the lookup and throws on null, because both channels need the same rule and the same wording. Checking after both ternaries would mean asking AnalyzesColor1 and AnalyzesColor2 a second time to tell a legitimate null from a missing config. Checking in BaTaskProcessorConfig would be too late, since the objective is not among the arguments passed to it. InvalidOperationException fits because the fault lies in the job's own state, not in the thread counts or the retry delay.

The comment above the lookups should state that null now only means the channel is not analyzed. Tests should pin down that an analyzed channel without a config throws with its image type and objective in the message, for each channel separately, and that a channel that is not analyzed still yields null without any lookup. An exception thrown by GetColorConfig itself should pass through untouched.

@@ -5,6 +5,7 @@
  * identifiers, and bundles them with the caller's thread counts and retry delay into a
  * BaTaskProcessorConfig.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Tasks;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -50,15 +51,14 @@
             // A color channel gets a segmentation config only when the processing definition
             // analyzes it; otherwise null is passed, so a job analyzing only Color1 yields
             // color2Config null. Each lookup is keyed on the vessel's objective plus that
-            // channel's single-plane image type.
+            // channel's single-plane image type. A lookup that finds nothing throws, so null
+            // only ever means that the channel is not analyzed.
             ColorSegmentChannelConfig color1Config = !ProcDef.AnalyzesColor1
                                                          ? null
-                                                         : GetColorConfig(Vessel.OpticsConfig.Objective
-                                                                        , ScanVesselImageTypeCode.Color1SinglePlane);
+                                                         : GetAnalyzedColorConfig(ScanVesselImageTypeCode.Color1SinglePlane);
             ColorSegmentChannelConfig color2Config = !ProcDef.AnalyzesColor2
                                                          ? null
-                                                         : GetColorConfig(Vessel.OpticsConfig.Objective
-                                                                        , ScanVesselImageTypeCode.Color2SinglePlane);
+                                                         : GetAnalyzedColorConfig(ScanVesselImageTypeCode.Color2SinglePlane);
 
             // Arguments are positional, so their order must follow the BaTaskProcessorConfig
             // constructor signature.
@@ -76,5 +76,19 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private ColorSegmentChannelConfig GetAnalyzedColorConfig(ScanVesselImageTypeCode imageType)
+        {
+            ColorSegmentChannelConfig config = GetColorConfig(Vessel.OpticsConfig.Objective, imageType);
+            if (config == null)
+                throw new InvalidOperationException(
+                    string.Format("The job analyzes {0}, but no color segmentation config was found for objective {1}."
+                                , imageType, Vessel.OpticsConfig.Objective));
+            return config;
+        }
+
+        #endregion Private methods
     }
 }
